Clip loading treats any existing clip folder as a finished download. The zip is unpacked straight into that folder, so if unpacking stops halfway (a truncated or corrupt zip, a full disk), a half-filled folder stays behind. Every later load of that clip skips the download and tries to play it, and fails at the sound file. A folder only partly written should never pass as finished. A failed unpack should leave things as a failed download does, so the next load tries again. Folders already left broken this way should be fetched again.

Today Load builds the clip folder from the last segment of model.path and checks only Directory.Exists(folder). If the folder is there, it decodes frames with VideoManagerAPI, starts playback and loads Directory.GetFiles(folder, "*.wav")[0]. If it is missing, it downloads and hands the bytes to UnZip, which first calls Directory.CreateDirectory(folder) and then writes each entry into it. The existence check therefore means "unpacking started", not "unpacking finished". Any exception from the zip stream or from File.Create leaves a partly filled folder that later runs accept without question.

The inline comment in Load says that after an error the folder is still missing and Load stops without calling reset. That holds for a failed download, because Download only calls done on success. It does not hold for a failure inside done, since UnZip has already created the folder by then. The exception also escapes into DownloaderHelper's callback. It probably ends that coroutine, and whether Load's own yield ever resumes still has to be checked. Either way the folder is left on disk.

Take model.path ending in "clips/a.zip" as an example. The folder is persistentDataPath + "/LuanRuTempData_Person/a.zip/". Suppose the zip is truncated so that GetNextEntry throws after forty frame files and before the wav. Under the present lines a.zip/ holds those forty files. The next Load sees the folder and skips the download. Decompression returns the forty frames and Play starts. Then GetFiles("*.wav")[0] throws IndexOutOfRangeException, and reset is never called. This repeats on every load until someone clears the cache by hand.

The fix I want is atomic extraction. UnZip writes into a sibling folder, here "…/a.zip.part/", and renames it to "…/a.zip" only after the last entry is written. A rename within the same parent is a single step, so the final name appears only with a complete set of files. I wrap the unpacking in a try. On any exception it logs a warning and deletes the part folder, so the clip folder stays missing and Load's existing "still missing, stop" branch behaves as it already does for a failed download. Catching inside UnZip also keeps the exception from reaching DownloaderHelper at all.

I considered writing a completion marker file into the folder instead. That would make every clip unpacked so far look unfinished and force all of them to download again. It also still leaves half-written folders under the real name. The part folder has neither problem: existing good folders keep working untouched. I also considered catching only ZipException. A full disk or a locked file throws IOException from File.Create, and those need the same cleanup, so the catch takes System.Exception. That needs a using System import.

Folders already left broken by the old direct extraction still need handling. The one file Load cannot do without is the wav, since it indexes [0] blindly. So the cache check becomes "folder exists and holds at least one wav". A folder failing that check is deleted and the clip is downloaded again. The same check runs after the download. A zip that really contains no wav now stops Load with a warning and no reset. Before, the video started and then the wav lookup threw. A caller notices this as nothing playing at all rather than frames without sound. Such a zip will also be downloaded on every attempt, which seems better than replaying a clip that cannot finish loading.

Edge cases: a part folder left by a crash mid-unpack is deleted before a new unpack begins, so stale frames never mix in. Directory.Move refuses an existing target, so the clip folder is deleted just before the move. That only matters if something else created it in between. Both paths in the move are trimmed of their trailing slash, because folder always ends in "/". A clip whose last segment already ends in ".part" would clash with another clip's part folder. Clip names probably come from a server that does not produce such names.

Nothing outside this class changes. LoadPersonZip keeps its signature, so the two MainController calls compile as before. The folder naming comment in Load still describes the final folder correctly. The file header says Load skips the download when the folder exists, so it has to mention the wav and the side folder. The comment after the download also needs rewording, because the folder-missing claim now covers unpack failures and the wav-less case too. In UnZip, the comment about flattening and overwriting stays true of the part folder, and I extend it to explain the rename.

Back to the example. Under the new lines the truncated zip writes its forty files into a.zip.part/, throws, and the catch deletes a.zip.part/. a.zip/ never exists, so Load logs that the clip has no usable folder and yields break. The next Load downloads again. With a good zip of 150 frames and a wav, the files land in a.zip.part/, which becomes a.zip/. Load then decodes 150 frames and reports 5 seconds, the same as today. An old a.zip/ holding only frames is deleted on the next Load and fetched fresh.

A test should pin down the following. A zip that throws midway leaves neither the clip folder nor the part folder. A good zip produces the clip folder with all entries and no part folder left over. A pre-existing folder without a wav triggers a download. A pre-existing folder with a wav skips it. The length passed to reset stays frames / 30f.

@@ -1,11 +1,13 @@
 /*
  * Plays human clips on Plex_Obj through a lazily created singleton. Load skips the download when
- * the clip's folder already exists, and otherwise gets the zip through DownloaderHelper.Download,
- * which reports progress, and unpacks it. It then decodes the frames with VideoManagerAPI, loads
+ * the clip's folder already exists and holds a wav, and otherwise gets the zip through
+ * DownloaderHelper.Download, which reports progress, and unpacks it into a side folder that takes
+ * the clip's name only once complete. It then decodes the frames with VideoManagerAPI, loads
  * the folder's first wav into the AudioSource, shows the tip, and reports the length to reset.
  */
 using FairyGUI;
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class UnZipTool : MonoBehaviour
 {
     static UnZipTool instance;
+
+    // Added to a clip's folder name for the folder its zip is unpacked into before the move.
+    const string PartSuffix = ".part";
 
     public static UnZipTool inst
     {
@@ -41,13 +46,18 @@
         // The folder is named after the last path segment, zip name included: ".../clips/a.zip"
         // gives ".../LuanRuTempData_Person/a.zip/".
         string folder = Application.persistentDataPath + "/LuanRuTempData_Person/" + model.path.Substring(model.path.LastIndexOf("/") + 1) + "/";
-        if (!Directory.Exists(folder))
+        if (!HasClip(folder))
         {
+            // A folder without a wav cannot be played; it is most likely left by an unzip that
+            // stopped early, so it is dropped and the clip downloaded again.
+            DeleteFolder(folder);
             yield return DownloaderHelper.inst.Download(model.path, progress, bar, bytes => UnZip(bytes, folder));
-            // Download calls done only on success, so after an error the folder is still missing
-            // and Load stops without calling reset.
-            if (!Directory.Exists(folder))
+            // Download calls done only on success, and UnZip moves the folder into place only after
+            // every entry is written, so after an error the folder is still missing and Load stops
+            // without calling reset. A zip that holds no wav stops Load the same way.
+            if (!HasClip(folder))
             {
+                Debug.LogWarning("clip " + model.id + " has no usable folder at " + folder);
                 yield break;
             }
         }
@@ -69,21 +79,49 @@
     static void UnZip(byte[] bytes, string folder)
     {
         // Entries are written by file name only, so folders inside the zip are flattened, and
-        // File.Create overwrites any earlier entry with the same name.
-        Directory.CreateDirectory(folder);
-        using (ZipInputStream zip = new ZipInputStream(new MemoryStream(bytes)))
+        // File.Create overwrites any earlier entry with the same name. They go into a part folder
+        // beside the clip's folder, cleared first in case an earlier attempt left one, and that
+        // folder takes the clip's name only once the last entry is written.
+        string part = folder.TrimEnd('/') + PartSuffix + "/";
+        DeleteFolder(part);
+        try
         {
-            ZipEntry entry;
-            while ((entry = zip.GetNextEntry()) != null)
+            Directory.CreateDirectory(part);
+            using (ZipInputStream zip = new ZipInputStream(new MemoryStream(bytes)))
             {
-                if (entry.IsFile)
+                ZipEntry entry;
+                while ((entry = zip.GetNextEntry()) != null)
                 {
-                    using (FileStream file = File.Create(folder + Path.GetFileName(entry.Name)))
+                    if (entry.IsFile)
                     {
-                        zip.CopyTo(file);
+                        using (FileStream file = File.Create(part + Path.GetFileName(entry.Name)))
+                        {
+                            zip.CopyTo(file);
+                        }
                     }
                 }
             }
+            DeleteFolder(folder);
+            Directory.Move(part.TrimEnd('/'), folder.TrimEnd('/'));
+        }
+        catch (Exception e)
+        {
+            // A broken zip or a full disk leaves no folder behind, so Load stops as after a failed download.
+            Debug.LogWarning("unzip into " + folder + " failed: " + e.Message);
+            DeleteFolder(part);
+        }
+    }
+
+    static bool HasClip(string folder)
+    {
+        return Directory.Exists(folder) && Directory.GetFiles(folder, "*.wav").Length > 0;
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
         }
     }
 }
